The Klinger parameter label lists only the two average periods and the signal period. Two Klinger studies that share periods but use different moving average types therefore carry identical labels, and a user comparing them cannot tell which is which.

Please add an opt-in setting that makes the label name the average types as well. If all three averages use the same type, name it once after the periods; otherwise name each type beside its own period. The setting should be saved with the parameters. While it is off, which is the default, labels and saved parameters must stay as they are today.

GetParamValueLabel formats three values with "{0},{1},{2}": Period1, Period2 and SignalPeriod. The class also has AverageType1, AverageType2 and SignalAverageType, all public and all marked DataMember, yet none of them reaches the label. Half of what a user can choose for this study is therefore absent from the text that is meant to summarise the choice.

The types are not cosmetic. The oscillator reads AverageType1, AverageType2 and SignalAverageType from the parameters next to the periods, so two studies with equal periods and different types are different calculations. Their plotted lines will normally differ while the labels are the same string, and the reader has to open the settings to find out which is which.

A concrete case shows it. Take one instance with periods 34, 55 and 13 and all three types set to Exponential, and a second one with the same periods but another type in AverageType1. Under the present lines both return "34,55,13". Nothing in the method looks at the types, so no choice of type can ever change the result.

The simplest answer would be to append the types always, but that changes the text of every existing label. The label probably ends up in chart legends, and somebody may compare it or lay out a legend around its width. I prefer a setting that is off by default, so that only users who ask for the longer text get it. The setting is a boolean property, ShowAverageTypesInLabel, backed by a field like the other properties of the class.

I also considered showing a type only when it differs from a default one. That would keep labels short, but the reader would have to know which type is the silent one, and a label without a type would mean either that the option is off or that the default is in use. Naming the type whenever the option is on avoids that ambiguity.

Repeating the same word three times would be noise, though, and using one type for all three averages is probably the common case. So when the three types are equal, the label is the periods string followed by a space and the type. When at least one type differs, each period is followed by its own type, and the three parts are joined with commas as before.

With periods 34, 55 and 13, all types Exponential and the option on, the new label is "34,55,13 Exponential". If AverageType1 is instead a type whose name is Simple, assuming such a member exists, the label becomes "34 Simple,55 Exponential,13 Exponential". With the option off, both instances still return "34,55,13", exactly as now.

The two forms cannot be mistaken for each other. In the shared form the first period is followed directly by a comma, while in the mixed form it is followed by a space and a type. A reader who sees "34,55,13 Exponential" might wonder whether the type belongs to the signal period alone, so the remarks on the new property state that a single name at the end applies to all three averages.

The class is a DataContract, so the setting has to be a DataMember or it would be lost when parameters are saved and loaded. A plain DataMember would write a false value into every saved set of parameters, however. I use EmitDefaultValue = false, so the member is written only when it is true, and parameters that leave the option off serialize without any new element.

Loading older data works for the same reason. The member is not marked as required, so its absence is accepted. DataContractSerializer does not run field initialisers when it creates an object, which means a missing boolean ends up as false whatever the initialiser says. Since false is also the default I want, a deserialized instance and a newly constructed one agree. An option that was on by default would have needed a deserialization callback to achieve that.

The periods keep their present formatting. They are doubles formatted with a parameterless ToString, so a fractional period such as 34.5 follows the current culture, and where the decimal separator is a comma the label reads "34,5,55,13". That is awkward, but changing it would alter labels for people who have not turned anything on, so I leave it. The small helper for the mixed form formats its period the same way, so a period looks identical in both modes.

Existing callers are unaffected. KlingerVolumeOscillator creates its parameters with the parameterless constructor and reads the types and periods, and none of those properties changes its signature or value. The type names come from the normal string conversion of MovingAverageType, which is probably an enum, so the label shows the member name. The remarks on the three type properties point to the option, because someone who sets a type is the person most likely to look for it.

Tests should pin down the default first: a new instance returns "34,55,13", and changing any type without the option leaves that text alone. With the option on, they should cover three equal types, and then a difference in each of the three positions in turn, because a comparison that skipped SignalAverageType would otherwise go unnoticed. A round trip through DataContractSerializer should preserve true, and the output for false should not contain the new member at all.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents parameters class for Klinger Volume Oscillator study.
     /// </summary>
+    /// <remarks>
+    /// The parameter label lists the periods. Set <see cref="ShowAverageTypesInLabel"/> to
+    /// tell apart studies that share their periods but not their average types.
+    /// </remarks>
     [DataContract]
     public class KlingerParameters : StudyParameters
     {
@@ -28,9 +32,18 @@
         private double signalPeriod           = 13.0;
 
         /// <summary>
+        /// Off unless set, so the label lists the periods alone.
+        /// </summary>
+        private bool showAverageTypesInLabel  = false;
+
+        /// <summary>
         /// Gets or sets the first type of moving average used in the klinger volume study calculation.
         /// </summary>
         /// <value>Average type.</value>
+        /// <remarks>
+        /// Named in the label, for <see cref="Period1"/>, when
+        /// <see cref="ShowAverageTypesInLabel"/> is on.
+        /// </remarks>
         [DataMember]
         public MovingAverageType AverageType1
         {
@@ -42,6 +55,10 @@
         /// Gets or sets the second type of moving average used in the klinger volume study calculation.
         /// </summary>
         /// <value>Average type.</value>
+        /// <remarks>
+        /// Named in the label, for <see cref="Period2"/>, when
+        /// <see cref="ShowAverageTypesInLabel"/> is on.
+        /// </remarks>
         [DataMember]
         public MovingAverageType AverageType2
         {
@@ -75,6 +92,10 @@
         /// Gets or sets the signal line's average type.
         /// </summary>
         /// <value>The signal line's average type.</value>
+        /// <remarks>
+        /// Named in the label, for <see cref="SignalPeriod"/>, when
+        /// <see cref="ShowAverageTypesInLabel"/> is on.
+        /// </remarks>
         [DataMember]
         public MovingAverageType SignalAverageType
         {
@@ -91,6 +112,23 @@
         {
             get { return signalPeriod; }
             set { signalPeriod = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the parameter label names the moving average types along
+        /// with the periods.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A single type name at the end of the label applies to all three
+        /// averages; if the types differ, each one follows its own period. The value is
+        /// serialized only when it is on.
+        /// </remarks>
+        /// <value><c>true</c> to name the average types; otherwise, <c>false</c>.</value>
+        [DataMember(EmitDefaultValue = false)]
+        public bool ShowAverageTypesInLabel
+        {
+            get { return showAverageTypesInLabel; }
+            set { showAverageTypesInLabel = value; }
         }
 
         /// <summary>
@@ -122,10 +160,38 @@
         public override string GetParamValueLabel()
         {
             // Label example with the defaults: "34,55,13".
-            return string.Format("{0},{1},{2}",
+            string periods = string.Format("{0},{1},{2}",
                 Period1.ToString(),
                 Period2.ToString(),
                 SignalPeriod.ToString());
+
+            if (!showAverageTypesInLabel)
+            {
+                return periods;
+            }
+
+            // A type shared by all three averages is named once: "34,55,13 Exponential".
+            if (averageType1 == averageType2 && averageType2 == signalType)
+            {
+                return string.Format("{0} {1}", periods, signalType);
+            }
+
+            // Otherwise each period is followed by its own type.
+            return string.Format("{0},{1},{2}",
+                FormatTypedPeriod(Period1, averageType1),
+                FormatTypedPeriod(Period2, averageType2),
+                FormatTypedPeriod(SignalPeriod, signalType));
+        }
+
+        /// <summary>
+        /// Formats a period together with its average type, e.g. "34 Exponential".
+        /// </summary>
+        /// <param name="period">The period.</param>
+        /// <param name="averageType">The type of the average that uses the period.</param>
+        /// <returns>The period and the type, separated by a space.</returns>
+        private static string FormatTypedPeriod(double period, MovingAverageType averageType)
+        {
+            return string.Format("{0} {1}", period.ToString(), averageType);
         }
     }
 }
